When a clone's category or name is resolved, a variable value that happens to contain another variable's placeholder gets expanded again, and the result depends on the order of the variables. Values the user typed should appear in the clone's identity exactly as entered, whatever that order.

Resolve starts from the raw category and name and walks the variables, calling Replace on the accumulated string for each pair. From the second pair on, the input is no longer the template's text but text that already contains inserted values, so a key occurring inside a value is treated as if the template author had written it. Take the name "{modelname}_{version}" with {modelname} set to "Pump{version}" and {version} set to "2". With {modelname} first I get "Pump{version}_{version}" and then "Pump2_2". With {version} first, the same values give "Pump{version}_2". A clone's identity should not hinge on enumeration order.

The cause is the repeated scanning, so sorting the pairs does not cure it: two values that mention each other's keys go wrong in either order. What works is one scan over the raw text that matches any key and inserts its value without looking at it again. A regex alternation of the escaped keys does that compactly, and escaping matters because the braces in a placeholder are regex syntax. With the single scan, the example gives "Pump{version}_2" in both orders.

Matching stays case-sensitive, empty keys are still skipped, and a null value still becomes an empty string. With no usable keys the text comes back untouched, which also avoids an empty pattern that would match everywhere. Where two keys begin at the same position, the alternation prefers the one listed first, in line with today's order. Keys that overlap from different start positions now go to the leftmost match, which I accept, since delimited placeholders should not overlap that way.

The blank fallback remains after substitution: "{modelname}" with an empty value still ends in fallbackName. The clone dependency entry view model calls Resolve, and its signature does not move. Tests should pin the example in both orders, two values naming each other's keys, and the empty-value fallback.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using EldeTia.Repository.Model;
 using EldeTia.Templates;
 using EldeTia.Templates.Model;
@@ -37,16 +38,8 @@
         var rawCategory = template?.Category ?? fallbackCategory;
         var rawName = template?.Name ?? fallbackName;
 
-        var category = rawCategory;
-        var name = rawName;
-        // Keys are replaced in dictionary order by plain ordinal substring replacement. A value
-        // that itself contains another key may be replaced again by a later pair.
-        foreach (var pair in variables)
-        {
-            if (string.IsNullOrEmpty(pair.Key)) continue;
-            category = category.Replace(pair.Key, pair.Value ?? string.Empty);
-            name = name.Replace(pair.Key, pair.Value ?? string.Empty);
-        }
+        var category = SubstituteVariables(rawCategory, variables);
+        var name = SubstituteVariables(rawName, variables);
 
         // Placeholders that resolve to nothing fall back here, e.g. "{modelname}" with value ""
         // gives "", so fallbackCategory is used.
@@ -54,6 +47,16 @@
         if (string.IsNullOrWhiteSpace(name)) name = fallbackName;
 
         return (category, name);
+    }
+
+    // All keys are matched in a single pass over the raw text, so a value that itself contains
+    // another key is inserted as it stands. Keys starting at the same position are tried in
+    // dictionary order.
+    private static string SubstituteVariables(string text, IReadOnlyDictionary<string, string> variables)
+    {
+        var keys = variables.Keys.Where(k => !string.IsNullOrEmpty(k)).Select(k => Regex.Escape(k)).ToList();
+        if (keys.Count == 0) return text;
+        return Regex.Replace(text, string.Join("|", keys), m => variables[m.Value] ?? string.Empty);
     }
 
     public static CloneEligibility GetEligibility(IEldeTiaTemplate? template)
